Once a background task has been accepted by the queue, nobody can take it back. A caller can poll its status by Uuid, but a task started by mistake, or one whose result is no longer wanted, still runs to its end and holds up the work behind it. The only thing that can interrupt it is the worker's own token.

Let callers ask for a single task to be stopped by its Uuid, whether it is still queued or already running. Tell them whether there was an unfinished task to stop. Other tasks and existing callers must be unaffected.

The queue offers callers two operations on a task: handing it over through Enqueue and reading it back through TryGetStatus. The controller uses exactly these two. Between them there is a gap, because once a task sits in _queue nothing that takes its Uuid can influence it. If the caller loses interest, the work is done anyway.

The cause is in how the delegate gets its token. Today both branches, task.ExecuteAsync and task.Execute, receive cancellationToken, which is the parameter of WaitOrExecuteAsync. The long-running service passes its stoppingToken there, so that token speaks for the whole worker and not for one task. Cancelling it to get rid of a single task would mean stopping the service. What is missing is a signal that belongs to one Uuid.

So I want one CancellationTokenSource per unfinished task, held in a concurrent dictionary next to _dictionary and keyed the same way. Keeping it inside the queue means that MonBackgroundTask needs no new member and that code building tasks stays as it is. A new method, TryCancel, looks the source up by Uuid and cancels it. When there is no source it returns false, which covers a Uuid that was never queued as well as a task that is already over.

Another route would be to pull a cancelled task out of the queue at once. ConcurrentQueue has no removal from the middle, so that would need either a different collection under a lock or draining and refilling the queue while workers read from it. It would also break the pairing of one queued item with one _signal.Release. Leaving the item in place and skipping it when its turn comes keeps both structures as simple as they are now.

That choice has a price, which I put in the method's documentation. A cancelled task that is still waiting keeps counting in _uncompletedTaskCount until a worker dequeues it, and its status does not change before that moment either. I think this is acceptable: the counter then goes on describing what is physically in the queue, and skipping costs the worker next to nothing once it gets there.

On the worker side, the source is fetched right after the dequeue and checked with ThrowIfCancellationRequested before the delegate is touched. Throwing is deliberate. A failing delegate already ends up as a completed task holding its exception, so a cancelled one can take the same path and pollers need no new status to understand. I check only the task's own token at this point. Checking the combined one would also skip a dequeued task when the service is stopping, whereas today such a task is still started with a cancelled token.

For a task that does start, the delegate gets a token linked from cancellationToken and the task's own source. Shutdown therefore reaches it just as before, and TryCancel reaches it too. The linked source registers itself on the worker's token, which probably lives as long as the service, so it has to be disposed after every task or registrations would pile up; a using block around both branches does that. One consequence is that a delegate which leaves work running after it returns would hold a token that no longer reacts. I take that to be misuse of a token meant for the task's duration, but it is worth checking the existing delegates for it.

The per-task sources themselves I do not dispose. If the worker disposed one while another thread was between the lookup and Cancel, that thread would get an ObjectDisposedException. These sources have no timer, and since delegates only ever see the linked token, nobody asks them for a wait handle. Removing them from the dictionary and leaving the rest to the garbage collector is safe and avoids a lock.

Ordering matters in Enqueue. The source has to be stored before _queue.Enqueue, because a worker that is already awake may dequeue the task immediately, and its lookup by indexer would throw if the entry were not there. Removal belongs in the finally part beside the decrement of _uncompletedTaskCount, since that runs for success and failure alike. A tiny window remains in which the completed status is already written but the source still exists; TryCancel then returns true although nothing is left to stop. For that reason true promises only that the request was delivered.

Take two tasks, A running and B queued behind it. Under the present code B is started when A ends, whatever the caller wants. With the new code, TryCancel for B's Uuid returns true, and when a worker dequeues B the check throws an OperationCanceledException before ExecuteAsync or Execute is called. B then finishes as an error without having done any work, and a second TryCancel for it returns false.

Now take A itself, awaiting a long delay with the token it was given. At present only the stopping service can end that delay. With the new code, TryCancel for A cancels the linked token, the delay throws, and the worker moves on to the next task. If A ignores its token, it runs to its end and its MonActionResponse is stored as usual. I keep that result and do not overwrite it with a cancellation, because the work really was done.

Tests should pin down that a queued task cancelled early never invokes its delegate, yet still releases its place in the count once a worker reaches it. A running delegate should see its token cancelled after TryCancel, while a neighbouring task's token stays untouched. Cancelling the worker's token should still reach a running delegate. Finally, TryCancel should return false for an unknown Uuid and for a task whose WaitOrExecuteAsync call has returned. The signatures of Enqueue, WaitOrExecuteAsync and TryGetStatus stay as they are, so existing callers go on compiling.

@@ -3,7 +3,8 @@
  * a task, queues it and releases the semaphore. WaitOrExecuteAsync, called repeatedly by a worker,
  * waits for that signal and runs one task. It then replaces the task's entry with a
  * MonCompletedTask carrying the response or exception, and drops completed entries that report
- * expiry. TryGetStatus lets callers poll any task still in the dictionary.
+ * expiry. TryGetStatus lets callers poll any task still in the dictionary. TryCancel asks an
+ * unfinished task to stop: a queued one is never started, a running one sees its token cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
         private readonly ConcurrentDictionary<Guid, IMonCompletionStatusProvider> _dictionary = new ConcurrentDictionary<Guid, IMonCompletionStatusProvider>();
 
         /// <summary>
+        /// One source per unfinished task, keyed by Uuid. Enqueue adds it and the worker removes it
+        /// once the task has finished. Delegates only see a linked token, so nothing here needs
+        /// disposing.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellations = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+
+        /// <summary>
         ///     максимальный размер очереди
         /// </summary>
         private readonly int _maxSize;
@@ -83,6 +91,10 @@
             }
 
             Interlocked.Increment(ref _uncompletedTaskCount);
+
+            // Stored before the task is queued, because the worker looks it up as soon as it
+            // dequeues the task.
+            _cancellations[newTask.Uuid] = new CancellationTokenSource();
 
             _queue.Enqueue(newTask);
             _signal.Release();
@@ -108,16 +120,26 @@
                 {
                     MonActionResponse response;
 
-                    if (task.IsAsync)
+                    var cancellation = _cancellations[task.Uuid];
+
+                    // A task cancelled while it was still queued never starts. The exception goes
+                    // to the catch below, so pollers see CompletedWithError.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    // The delegate can be stopped by the worker's token or by TryCancel.
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellation.Token))
                     {
-                        response = await task.ExecuteAsync
-                        (
-                            cancellationToken
-                        );
-                    }
-                    else
-                    {
-                        response = task.Execute(cancellationToken);
+                        if (task.IsAsync)
+                        {
+                            response = await task.ExecuteAsync
+                            (
+                                linked.Token
+                            );
+                        }
+                        else
+                        {
+                            response = task.Execute(linked.Token);
+                        }
                     }
 
                     _dictionary[task.Uuid] = new MonCompletedTask(task.Uuid, response);
@@ -139,6 +161,9 @@
                     // The counter drops only when a task was dequeued, whether it succeeded or
                     // failed.
                     Interlocked.Decrement(ref _uncompletedTaskCount);
+
+                    // From here on TryCancel returns false for this task.
+                    _cancellations.TryRemove(task.Uuid, out _);
                 }
             }
 
@@ -157,6 +182,31 @@
                     _dictionary.TryRemove(taskId, out _);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks an unfinished task to stop. A queued task is skipped when a worker reaches it and
+        /// counts towards the queue size until then. A running task sees its token cancelled and
+        /// stops only if its delegate honours the token.
+        /// </summary>
+        /// <param name="taskUid">
+        /// Uuid of the task that was passed to Enqueue.
+        /// </param>
+        /// <returns>
+        /// False when the task is unknown or has already finished. True means only that the request
+        /// was delivered: a running task may still complete with a response, so the outcome is
+        /// read through TryGetStatus.
+        /// </returns>
+        public bool TryCancel(Guid taskUid)
+        {
+            if (!_cancellations.TryGetValue(taskUid, out var cancellation))
+            {
+                return false;
+            }
+
+            cancellation.Cancel();
+
+            return true;
         }
 
         public bool TryGetStatus
